Pasting into a type is refused when it would add a second constructor or indexer, but a second destructor is accepted, although C# never allows two. The paste check should refuse a destructor when the type already has one, so pasting cannot leave uncompilable code.

CanPaste asks the validator whether this kind of type may contain the pasted kind, then applies a one-only rule by looping over Members: once for a constructor and once for an indexer. A destructor matches neither test, so it goes on to the anchor check with nothing having looked for an existing one. The validator call cannot catch this, because it receives only the two kinds and has no knowledge of which members are already present. The gap is odd given what is refused: a second constructor with different parameters would be legal C#, while a second destructor never is.

I could add a third copy of the loop, but the two present ones already differ only in the kind they compare. I prefer to state once which kinds are limited to one, and put the search in a small private helper that takes the kind. The helper walks the same Members view with the same comparison, so constructors and indexers get the answers they get now. The constructor rule stays as strict as it is; relaxing it for overloads would mean comparing parameters, which is a separate question.

Take a class that already holds one destructor, with destructor text pasted and no anchor. Under the present lines both kind tests are false, the anchor block is skipped and the method returns true. Under the new lines the kind is one of the three limited ones, the helper finds the existing destructor and the method returns false. For a class without a destructor the helper returns false and the check proceeds to the anchor as before. Pasting a method into either class never reaches the helper.

The order of checks matters little, since each failure just returns false, but I keep the rule between the validator and the anchor test. The visible difference for callers is that CanPaste now answers false for the duplicate destructor. Tests should pin down a destructor refused when one exists and accepted when none does, a second constructor and a second indexer still refused, and a destructor accepted into a class that has only a constructor, so the kinds are not mixed up.

@@ -561,18 +561,10 @@
 			if (!CSharpPasteValidator.IsValidMember(Kind,textObj.Kind)) return false;
 
 			// A type that already has any constructor refuses another one, whatever its
-			// parameters; indexers follow the same one-only rule below.
-			if (textObj.Kind==SciElementKind.Constructor){
-				foreach (SciMember member in Members){
-					if (member.Kind==SciElementKind.Constructor) return false;
-				}
-			}
-			
-			if (textObj.Kind==SciElementKind.Indexer){
-				foreach (SciMember member in Members){
-					if (member.Kind==SciElementKind.Indexer) return false;
-				}
-			}
+			// parameters; destructors and indexers follow the same one-only rule.
+			SciElementKind kind=textObj.Kind;
+			bool onlyOne=kind==SciElementKind.Constructor || kind==SciElementKind.Destructor || kind==SciElementKind.Indexer;
+			if (onlyOne && HasMemberOfKind(kind)) return false;
 
 			// An anchor, when given, must be a member whose containing class is this one.
 			if (anchor!=null){
@@ -583,6 +575,15 @@
 
 			return true;
 		}
+
+		/// <summary>Searches the Members view, so deleted members do not count.</summary>
+		private bool HasMemberOfKind(SciElementKind kind) {
+			foreach (SciMember member in Members){
+				if (member.Kind==kind) return true;
+			}
+			return false;
+		}
+
 		IEnumerable SciScope.DeclaredElements {
 			get {
 				EnsureChildren();
